The paint list controller builds its looping data in two places with the same nested loop: once on first load and again on every refresh. It also works out "how many distinct paints there are" inline in two more places, from the total cell count and the repeat factor. If the rule for filling the repeated list or for mapping a cell back to its paint ever changes, all copies have to be updated in step. I'd like one definition for each of these, without changing what the scroller shows, where it jumps, or how cells are named and numbered.

Right now `LoadData` creates a fresh `SmallList<GDEItemData>` and fills it with two nested loops. The outer loop runs `scroller.dataNumberMuti` times. The inner loop walks `garage.cars [garage.nowCar].paint_list` and adds every entry. `FreshView` does the same thing when `_data` is not null: it calls `_data.Clear ()` and then runs a copy of those nested loops. Both copies look up `garage.cars [garage.nowCar].paint_list` twice per inner iteration, once for `Count` and once for the indexer. The two copies differ only in spacing.

The second piece of duplication is the expression `_data.Count / scroller.dataNumberMuti`. This is the length of one copy of the paint list inside the repeated data. `JumpTo` uses it to offset into the middle copy. `GetCellView` uses it twice in a row, once to build the cell name and once to set `cellView.number`, so the same modulo is computed twice per cell.

My plan is a private `FillData` method that clears `_data` and runs the nested loop once. It reads the current car's paint list into a local first. `LoadData` then becomes three lines: allocate, fill, reload. `FreshView` calls `FillData ()` inside its existing null check. Clearing a list that was just created in `LoadData` does nothing, so I can put the clear inside the helper and both callers behave as before. That is simpler than keeping a separate clear in `FreshView` only. For the division I add a small `PaintCount` helper that returns `_data.Count / source.dataNumberMuti`. `GetCellView` computes `dataIndex % PaintCount (scroller)` once into a local and uses it for both the name and `number`.

I make `PaintCount` take the scroller as a parameter instead of reading the field. In `GetCellView` the parameter named `scroller` shadows the field. The current expression there uses the parameter's `dataNumberMuti`, while `JumpTo` uses the field. Passing the scroller in keeps each call site reading the same object it reads today. The two are probably the same instance, since the scene setup assigns `paints.scroller` and sets that scroller's delegate in `Start`. Still, the refactor should not depend on that.

I considered going further and merging `LoadData` into `FreshView (true)`, since they look similar. They are not equivalent. `FreshView` skips filling when `_data` is null and always calls `RefreshActiveCellViews`, while `LoadData` is what first allocates the list. Keeping both entry points and sharing only the fill keeps the order of calls exactly as it is. The garage calls `FreshView(true)`, `FreshView(false)` and `JumpTo(nowNumber)`, and those signatures stay untouched.

On edge cases, integer division and modulo work exactly as before, because the expression is only moved. If the paint list is empty, `_data` ends up empty and `GetNumberOfCells` returns 0, so `GetCellView` is presumably never asked for a cell. `JumpTo` would compute `item_i-2 + 0` just as it does now. The division by `dataNumberMuti` already assumes that value is nonzero, and I leave that as it is. Reading the paint list into a local once per fill is safe because nothing in the loop changes `garage.nowCar`.

For a concrete check, take a car with 5 paints and `dataNumberMuti` of 3. `_data` holds 15 entries in both versions, and `PaintCount` gives 15 / 3 = 5. For `dataIndex` 12, the cell is named "Cell_12_2" with `number` 2, before and after. `JumpTo(3)` jumps to data index 3 - 2 + 5 = 6 in both versions. After switching cars and calling `FreshView(true)`, the list is cleared and refilled from the new car's paints through the same helper `LoadData` uses. Previously that went through the second copy of the loop.

A test should pin down three things. The contents of `_data` after `LoadData` and after `FreshView` should match for the same car. The `number` and name of a cell at a given index in a later copy should be unchanged. The target index passed by `JumpTo` should be unchanged. None of these results should move.

@@ -18,28 +18,40 @@
 		
 	private void LoadData() {
 		_data = new SmallList<GDEItemData>();
-		for(int x = 0; x < scroller.dataNumberMuti; x++){
-			for (int i = 0; i < garage.cars [garage.nowCar].paint_list.Count; ++i) {
-				_data.Add (garage.cars [garage.nowCar].paint_list [i]);
+		FillData ();
+		scroller.ReloadData();
+	}
+
+	/// <summary>
+	/// Rebuilds _data from the current car's paint list, repeated dataNumberMuti times
+	/// so the looping scroller has enough cells to wrap around.
+	/// </summary>
+	private void FillData() {
+		_data.Clear ();
+		var paints = garage.cars [garage.nowCar].paint_list;
+		for (int x = 0; x < scroller.dataNumberMuti; x++) {
+			for (int i = 0; i < paints.Count; ++i) {
+				_data.Add (paints [i]);
 			}
 		}
-		scroller.ReloadData();
+	}
+
+	/// <summary>
+	/// Number of distinct paints, i.e. the length of one copy of the list inside _data.
+	/// </summary>
+	private int PaintCount(EnhancedScroller source) {
+		return _data.Count / source.dataNumberMuti;
 	}
 
 	public void JumpTo(int item_i){
 		if (_data != null) {
-			scroller.JumpToDataIndex (item_i-2 + (_data.Count / scroller.dataNumberMuti), 0, 0);
+			scroller.JumpToDataIndex (item_i-2 + PaintCount (scroller), 0, 0);
 		}
 	}
 
 	public void FreshView(bool reloadData = false){
 		if (_data != null) {
-			_data.Clear ();
-			for (int x = 0; x < scroller.dataNumberMuti; x++) {
-				for (int i = 0; i < garage.cars [garage.nowCar].paint_list.Count; ++i) {
-					_data.Add (garage.cars [garage.nowCar].paint_list [i]);
-				}
-			}
+			FillData ();
 		}
 		if (reloadData) {
 			scroller.ReloadData ();
@@ -91,8 +103,9 @@
 		// set the name of the game object to the cell's data index.
 		// this is optional, but it helps up debug the objects in 
 		// the scene hierarchy.
-		cellView.name = "Cell_" + dataIndex + "_" + (dataIndex % (_data.Count / scroller.dataNumberMuti));
-		cellView.number = dataIndex % (_data.Count / scroller.dataNumberMuti);
+		int number = dataIndex % PaintCount (scroller);
+		cellView.name = "Cell_" + dataIndex + "_" + number;
+		cellView.number = number;
 		// in this example, we just pass the data to our cell's view which will update its UI
 		cellView.parentEnhancedScroller = scroller;
 		cellView.garage = garage;
